Exporting over an earlier file of the same name can destroy it. The existing .tsv is emptied before the first row is produced, so if a context throws partway through its export, the good file is gone and a shortened one sits in its place. A later import accepts that remnant as if it were a full export.

An export that fails while its rows are being produced should leave the directory as it was: the earlier file untouched, or no file if there was none. Successful exports must keep writing the same content to the same place, and the exception should still reach the caller.

The interface promises in its own summary that export should be non-destructive, and the directory overload of Export does not fully keep that promise. It opens the target with FileMode.Create, which truncates any existing file at once, and only then asks the context to produce its rows. From that moment the previous export no longer exists, whatever happens next. Everything that can go wrong in a context's own export code goes wrong after the old data has been thrown away.

The using blocks make the result look more respectable than it is. When Export(writer) throws, the StreamWriter is still disposed on the way out, and disposal flushes what it has buffered. So the file is not visibly broken: it holds every row handed over before the failure, neatly written, and then simply stops. Nothing in a tab-separated file says how many rows were meant to follow.

Take an earlier export with 200 rows, and a new one whose context throws while producing row 120. Under the present lines the 200 rows vanish when the stream opens, and 119 complete rows are left, possibly with the start of the next. With the rows produced before the file is touched, the same exception leaves the 200-row file exactly as it was. For a first export into an empty directory, the present code leaves a 119-row file behind, whereas the new order leaves no file at all.

That second case matters because Import is documented to return false only when the file is absent. A remnant therefore counts as present and gets read. How each context treats a row that is missing from the import is its own business and I would have to check each one, but the interface carries a Deletions list, so a shortened file is probably able to pass for a request to remove things. Failing to export is an inconvenience; quietly feeding a cut-off record back into the programme is much worse.

The cause is purely one of order, so I want to fix the order and little else. The rows go into memory first, through the same CSVWriter with the same Separator, and the target is opened only once they are all there. I put the in-memory half in a private method on the interface, ExportToBytes, so that the directory overload reads as two plain steps. Because it is private, no implementing class has to supply it or can clash with it, and the public members keep their signatures.

The obvious alternative is a temporary file beside the target, swapped in at the end. It would also protect against a failure while bytes are going to disk, but it changes how the export behaves around other programs. The present stream uses FileShare.ReadWrite and overwrites in place, which works while something else holds the file open with compatible sharing. A swap can be refused in that situation, and it brings a second file name to clean up. Keeping the same FileStream call means the sharing rules and the overwrite stay what they are today.

That leaves a limit I should state honestly. If the disk fills up or a network share drops during the final write, the old file has already been truncated and the new one may be incomplete. The window is now a single write of finished bytes instead of the whole run of a context's export code, but it is not zero. I word the comments around rows being produced, so they do not promise more than that.

One detail in the in-memory step needs care. StreamWriter buffers, so taking the array straight after Export(writer) would lose the tail, and for a small export possibly everything. An explicit Flush before ToArray deals with that. The encoding does not move either: the same single-argument StreamWriter constructor is used, so the bytes are the ones the file receives now, with no byte order mark.

Two side effects are worth knowing. A missing directory or a locked target is now discovered after the rows have been produced instead of before, so the context's export code runs even though the write then fails; the exception from opening the file still propagates. The whole export is also held in memory for a moment, and briefly twice because ToArray copies. For text describing a programme's changes I consider that acceptable.

Tests can use a small fake context. One whose Export writes a few rows and then throws should leave an existing file byte for byte unchanged, create nothing in an empty directory so that Import returns false, and let the original exception through. A context that succeeds with fewer rows than the earlier file should leave no trailing remains of it. A very short export should arrive complete, which pins down the flush.

@@ -11,6 +11,9 @@
     /// <br/>
     /// Export should be non-destructive, but by implementing this interface "Import" and subsequently "Apply", 
     /// allowing the record of changes to be updated to the programme.
+    /// <br/>
+    /// The same holds for files exported earlier: when a context fails while producing its rows, the previous file
+    /// of the same name is left as it was, so that a cut-off export is not there to be imported later.
     /// <br/>
     /// I have only described two example use cases for this definition. The export processes are:<br/>
     /// A) 1. Created by domain experts of the programme<br/>
@@ -47,19 +50,29 @@
         public List<string> Updates { get; }
         public List<string> Deletions { get; }
 
+        /// <summary>
+        /// Exports to this context's file in the passed directory, replacing any existing export of the same name.
+        /// <br/>
+        /// The file is only opened once every row has been produced. If producing them throws, the exception
+        /// reaches the caller and the directory is left untouched.
+        /// </summary>
         public void Export(string directory)
         {
+            // Must come before the file is opened, as opening it discards the previous export.
+            var contents = ExportToBytes();
+
             // FileMode.Create overwrites any existing export of the same name.
-            using (var fileStream = new FileStream(Path.Combine(directory, FileName + Extension), FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-            using (var streamWriter = new StreamWriter(fileStream))
+            var path = Path.Combine(directory, FileName + Extension);
+            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
             {
-                var writer = new CSVWriter(Separator, streamWriter);
-                Export(writer);
+                fileStream.Write(contents, 0, contents.Length);
             }
         }
 
         /// <summary>
         /// Returns false only when the file is absent; a file that parses badly still returns true.
+        /// <br/>
+        /// A first export that failed while producing its rows leaves no file, and so counts as absent.
         /// </summary>
         public bool Import(string directory)
         {
@@ -78,6 +91,8 @@
 
         /// <summary>
         /// Exports Internal Changes using the passed <see cref="IExportWriter"/>
+        /// <br/>
+        /// Throwing from here abandons an export to a directory: none of the rows already written reach the file.
         /// </summary>
         public void Export(IExportWriter writer);
 
@@ -96,6 +111,23 @@
         /// Default logic should invalidate all relevant programme state and then call super class.  
         /// </summary>
         public void PreApply();
+
+        /// <summary>
+        /// Produces the complete contents of the export file in memory, without touching the disk.
+        /// </summary>
+        private byte[] ExportToBytes()
+        {
+            using (var memoryStream = new MemoryStream())
+            using (var streamWriter = new StreamWriter(memoryStream))
+            {
+                var writer = new CSVWriter(Separator, streamWriter);
+                Export(writer);
+
+                // The stream writer buffers, so without this the last rows would be missing.
+                streamWriter.Flush();
+                return memoryStream.ToArray();
+            }
+        }
     }
 
     /// <summary>
